When the test panel's Get Status, Get Score, Get State, Set State, Get Response, Score Info or Resize+25% button fails, the result box does not say why. A scoring exception shows as rows of -1, a refused Score Info leaves the previous text standing, and other exceptions escape the click handler. Each of these buttons should report in the result box which operation failed and the reason, including a missing TestQuestion parent. False results from Get Score and Score Info should be stated, and Set State should confirm completion. The public methods must keep their results and exceptions.

The panel exists to drive a question by hand and show what comes back, so its result box is the one place where a person looks after pressing a button. At present that box is reliable only when everything works. The handlers for status, state, response, score info and resize call the item with no protection, and the score handler ignores the boolean it is handed. For a diagnostic tool that is the wrong way round, because the failing case is the one it is most needed for.

Get Score is the most misleading. ScoreExternalDisplay catches every exception and returns false, and button1_Click drops that return value and formats its variables regardless. Suppose the item throws an InvalidOperationException with the message "No key". Today the box reads "Correct: -1 Incorrect-1 No Attempt: -1 No Score -1 Raw Score -1". That looks like an answer, and both the exception type and its message are gone.

Under the new lines the same input gives "Get Score failed: InvalidOperationException: No key". To get there, the reason has to survive the catch. I keep the caught exception in a private field, mScoreFailure, and let the handler read it straight after the call. The wrapper still returns false and still leaves the caller's ref arguments alone, so anyone calling it from code gets exactly what they get now.

I consider simply letting ScoreExternalDisplay throw, which would make the field unnecessary. But it is public, and returning false on an exception is behaviour that a caller may count on. The other candidate is for button1_Click to bypass the wrapper and call mItem directly, but then the button would no longer exercise the wrapper, which is probably part of its point. A small private field is the cheaper price.

A remembered exception must not outlive its call. If one press fails and the next succeeds, a stale value would make the second press report the first one's error. So the wrapper sets mScoreFailure to null on the path where the item returns normally, just before returning the result. Every call therefore ends with the field either cleared or holding its own exception, and the handler never has to reset anything itself.

There is a third scoring outcome between success and exception: the item returns false without throwing. In that case the wrapper has already copied the counts, so they are real data and I do not want to hide them. The handler keeps the existing count text and puts "Get Score returned false. " in front of it. When the item returns true, the text is identical to today's, including the existing spacing around "Incorrect".

Score Info has a quieter version of the same fault. When GetScoreInfo returns false nothing is written, so the box keeps whatever the previous button left there. If Get Status was pressed first, its state name stays on screen and reads like the answer to Score Info. The new else branch writes "Score Info returned false", and the comment that describes the old text being kept has to go, since it would no longer be true.

Set State is awkward for a related reason: on success it writes nothing at all. Once failures are written to the box, that silence becomes harmful, because a failed attempt followed by a good one would leave the failure message standing. So the handler writes "Set State completed" after the call returns. I word it as completion of the call and nothing stronger, because the handler receives no verdict about whether the item accepted the text.

One cause deserves its own wording. The field comment says mItem is null if the parent is of another type, and then every one of these buttons runs into a NullReferenceException. Its standard message tells the user nothing about the panel being placed in the wrong container. The shared helper, ShowFailure, checks for that and writes, for Get Status, "Get Status failed: no TestQuestion parent was found on load". In all other cases it writes the exception's type name and message.

I put the try blocks in the click handlers and not in the forwarding methods. The handlers own the result box, while the public methods hand results to other code, and catching there would turn exceptions into silent defaults for those callers. It also means the seven buttons can share one helper and one message shape, with the caption of the pressed button at the front so the text can be matched to the action.

Catching Exception broadly is usually something I would avoid, but here it fits. Whatever the item throws is precisely what the panel's user wants to read, and I cannot narrow it to a list of types without guessing at each question's behaviour. Nothing is swallowed, since the type and message are displayed. The cost is that the stack trace is not shown; anyone needing it can still break on the exception in a debugger.

Decoding trouble is covered by the same route. If the item leaves the state array null, converting it to text probably raises an ArgumentNullException inside GetExternalStateArray, and the button now shows that as a Get State failure. For Resize+25% the size calculations read mItem too, so they have to sit inside the try together with the resize call. Its success text stays "Resized: " followed by the returned value.

Existing users should be unaffected. The tests create the component with its parameterless constructor and fetch it by the display name "Reflecting", and neither the constructor's signature nor the type changes. The two additions are private members, so they should not take part in saving or loading the component, though I would still run the serializer tests to confirm that.

Tests for this should use an item whose calls can be made to throw or return false, and read the result box after each click. They should pin the scoring exception text, the prefixed counts for a false score, the Score Info refusal replacing earlier text, and a failed score followed by a good one showing only counts. One more should place the panel in a parent that is not a TestQuestion, and another should check that ScoreExternalDisplay called directly still returns false with its arguments untouched when the item throws.

@@ -43,6 +43,11 @@
         /// another type.
         /// </summary>
         TestQuestion mItem;
+        /// <summary>
+        /// The exception swallowed by the latest ScoreExternalDisplay call, or null if that call
+        /// returned normally. The Get Score button reads it to report the reason.
+        /// </summary>
+        Exception mScoreFailure;
 
         /// <summary>
         /// Designer layout: the left column of buttons sits at x=0 in 32-pixel steps, a second
@@ -256,6 +261,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Replaces the text in txtResult with the pressed button's caption and the reason for the
+        /// failure. A null mItem gets its own wording, because the exception would only say that
+        /// some reference was null.
+        /// </summary>
+        private void ShowFailure(string action, Exception ex)
+        {
+            string reason = ex.GetType().Name + ": " + ex.Message;
+            if (mItem == null) { reason = "no TestQuestion parent was found on load"; }
+            txtResult.Text = action + " failed: " + reason;
+        }
+
         public override void UpdateControl()
         {
         }
@@ -317,34 +334,55 @@
             int state = 0;
             bool viewedAll = false;
             string stateMsg = string.Empty;
-            GetExternalDisplayStatus(ref state, ref viewedAll, ref stateMsg);
-            // Only the state code is shown; the code casts it to short and then to DisplayStatus.
-            // viewedAll and stateMsg are read but not displayed.
-            txtResult.Text = ((DisplayStatus)(short)state).ToString();
+            try
+            {
+                GetExternalDisplayStatus(ref state, ref viewedAll, ref stateMsg);
+                // Only the state code is shown; the code casts it to short and then to
+                // DisplayStatus. viewedAll and stateMsg are read but not displayed.
+                txtResult.Text = ((DisplayStatus)(short)state).ToString();
+            }
+            catch (Exception ex) { ShowFailure("Get Status", ex); }
         }
 
         private void button1_Click(object sender, System.EventArgs e)
         {
-            // The -1 starting values stay visible when scoring throws: the wrapper returns false
-            // without touching these variables, so every count shows -1.
             short correct = -1;
             short incorrect = -1;
             short noAttempt = -1;
             short noScore = -1;
             float rawScore = -1;
-            ScoreExternalDisplay(ref correct, ref incorrect, ref noAttempt, ref noScore, ref rawScore);
-            txtResult.Text = String.Format("Correct: {0} Incorrect{1} No Attempt: {2} No Score {3} Raw Score {4}",
+            bool scored = ScoreExternalDisplay(ref correct, ref incorrect, ref noAttempt, ref noScore, ref rawScore);
+            // When scoring throws, the wrapper returns false without touching these variables, so
+            // the -1 starting values are not shown as if they were counts.
+            if (mScoreFailure != null)
+            {
+                ShowFailure("Get Score", mScoreFailure);
+                return;
+            }
+            string counts = String.Format("Correct: {0} Incorrect{1} No Attempt: {2} No Score {3} Raw Score {4}",
                 correct, incorrect, noAttempt, noScore, rawScore);
+            // Without an exception the counts come from mItem, even if it returned false.
+            txtResult.Text = scored ? counts : "Get Score returned false. " + counts;
         }
 
         private void button2_Click(object sender, System.EventArgs e)
         {
-            txtResult.Text = GetExternalStateArray();
+            try
+            {
+                txtResult.Text = GetExternalStateArray();
+            }
+            catch (Exception ex) { ShowFailure("Get State", ex); }
         }
 
         private void buttonSetState_Click(object sender, System.EventArgs e)
         {
-            SetExternalStateArray(txtState.Text);
+            try
+            {
+                SetExternalStateArray(txtState.Text);
+                // Replaces the message of an earlier failed attempt.
+                txtResult.Text = "Set State completed";
+            }
+            catch (Exception ex) { ShowFailure("Set State", ex); }
         }
 
         /// <summary>
@@ -367,9 +405,14 @@
                 nNotAttempted = noattempt;
                 nNotScored = noscore;
                 fRawScore = raw;
+                mScoreFailure = null;
                 return result;
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                mScoreFailure = ex;
+                return false;
+            }
         }
 
         /// <summary>
@@ -467,18 +510,27 @@
 
         private void button3_Click(object sender, System.EventArgs e)
         {
-            txtResult.Text = GetResponse();
+            try
+            {
+                txtResult.Text = GetResponse();
+            }
+            catch (Exception ex) { ShowFailure("Get Response", ex); }
         }
 
         private void btnScoreInfo_Click(object sender, System.EventArgs e)
         {
             short items = 0; float max = 0; float min = 0;
-            // Writes the score info only when mItem reports success; otherwise txtResult keeps its
-            // previous text.
-            if (GetScoreInfo(ref items, ref max, ref min))
-            {
-                txtResult.Text = string.Format("Items: {0} Max: {1} Min: {2}", items, max, min);
-            }
+            try
+            {
+                // Writes the score info only when mItem reports success; a refusal is stated, so
+                // the previous text is never mistaken for the answer.
+                if (GetScoreInfo(ref items, ref max, ref min))
+                {
+                    txtResult.Text = string.Format("Items: {0} Max: {1} Min: {2}", items, max, min);
+                }
+                else { txtResult.Text = "Score Info returned false"; }
+            }
+            catch (Exception ex) { ShowFailure("Score Info", ex); }
         }
 
         private void btnClose_Click(object sender, System.EventArgs e)
@@ -491,11 +543,15 @@
             // Converts the item bounds from pixels to twips. Width and height grow by 25% and the
             // cast truncates, so 6000 twips becomes 7500. The resize request uses origin 0,0
             // together with the new size.
-            int left = Evsanor.IIEditor.Framework.Utility.Gdi32.PixelToTwipsX(mItem.Left);
-            int width = (int)(Evsanor.IIEditor.Framework.Utility.Gdi32.PixelToTwipsX(mItem.Width) * 1.25);
-            int top = Evsanor.IIEditor.Framework.Utility.Gdi32.PixelToTwipsY(mItem.Top);
-            int height = (int)(Evsanor.IIEditor.Framework.Utility.Gdi32.PixelToTwipsY(mItem.Height) * 1.25);
-            txtResult.Text = String.Format("Resized: {0}", mItem.ResizeExternalDisplay(0, 0, width, height));
+            try
+            {
+                int left = Evsanor.IIEditor.Framework.Utility.Gdi32.PixelToTwipsX(mItem.Left);
+                int width = (int)(Evsanor.IIEditor.Framework.Utility.Gdi32.PixelToTwipsX(mItem.Width) * 1.25);
+                int top = Evsanor.IIEditor.Framework.Utility.Gdi32.PixelToTwipsY(mItem.Top);
+                int height = (int)(Evsanor.IIEditor.Framework.Utility.Gdi32.PixelToTwipsY(mItem.Height) * 1.25);
+                txtResult.Text = String.Format("Resized: {0}", mItem.ResizeExternalDisplay(0, 0, width, height));
+            }
+            catch (Exception ex) { ShowFailure("Resize+25%", ex); }
         }
     }
 }
